The combat effect preview can only be watched at real speed from start to finish. Most hit effects are over in a fraction of a second, so checking a single moment against the caster or opponent is guesswork. In edit mode, we want to slow down or speed up the preview, hold and resume it, move a held effect forward one frame at a time, and go straight to a chosen time and stay there, even if no preview is running. The current playback time should show in the inspector. Existing setups must play as they do today.

The preview component has one way of showing an effect in edit mode. Update takes the real time since the last stamp, feeds exactly that amount into Simulate, and asks IsAlive whether anything is left. When nothing is, the effect restarts if _loop is set and is cleared otherwise. The only playback setting near that code is _loop, so the person placing an effect can choose whether it repeats and nothing about how it is watched.

That is a poor fit for the job of this component. It exists so someone can judge where an effect sits and how it reads, and the interesting moment in a combat effect is often very short. Looping helps a little, because the moment comes round again, but it still goes past at full speed. What is needed is control over time: rate, hold, single steps and a jump to a known moment.

The place for it is already there. The particle system moves only because Update calls Simulate by hand, so whoever decides the delta decides the playback. Rate is a factor on the delta, a hold is not calling Simulate at all, a frame step is one call with a fixed small delta, and a jump is a call with the restart flag set. None of this needs Time.timeScale, which would not help anyway, since the stamp comes from GetTime and real time.

I considered changing the simulation speed on the spawned particle system instead. That reaches only one system unless I walk the children, and it overwrites a value the effect's author may have set on purpose. Scaling the delta leaves the effect's own settings alone and covers the children, because Simulate is already called with the children flag on.

For the rate I add a slider from 0.1 to 3 with a default of 1. Components already saved in scenes have no stored value for it, so Unity keeps the field initializer and they come up at 1. At that rate, a delta of 0.02 seconds is passed on as 0.02, as today. At 0.25 the same frame passes 0.005, where the present code has no way to pass anything but 0.02.

Slow rates bring in one detail of Simulate. Its fourth parameter, fixedTimeStep, defaults to true, and the present call relies on that default. With fixed intervals, slow motion would probably show as jumps of a whole physics step separated by pauses, which defeats the purpose. I therefore ask for fixed steps when the rate is 1 or more, which matches today's call at normal speed, and for exact steps below 1. Long deltas at normal speed still go through fixed intervals, which matters because Unity does not call Update at a steady rate in edit mode.

Holding is a flag that makes Update return early. The subtle part is coming back. While held, _lastTime is not refreshed, so if the effect is held for 3 seconds and then resumed, the next Update would compute roughly 3.02 seconds instead of 0.02 and run most effects straight to their end. Resuming therefore stamps _lastTime again. I do it on resume rather than refreshing the stamp on every held Update, because edit-mode updates can be sparse and the last one may be well before the button press.

A frame step first puts the preview on hold and then advances by a sixtieth of a second with exact steps. If the preview was still running, one press both stops it and moves it, which saves a click and avoids a step that real time immediately swallows. The setting for rate does not apply here: a step is always the same length of effect time, so ten presses always mean a sixth of a second.

Stepping can reach the end of the effect, and then it should do what playing does. That is why the Simulate call and the end-of-life check move into one shared method that both Update and the step use. With _loop on, stepping past the end goes back to zero and stays held there; with it off, the preview is cleared. Two copies of that check would drift apart sooner or later.

The jump restarts the particles and simulates up to the chosen time in one call, then holds. It also starts a preview when none is running, because an effect that lasts 0.3 seconds is usually gone before anyone can press a second button. In play mode it must not do that, since there Preview can hand the spawn to the combat manager and would put a real effect into a running fight, so the automatic start is limited to edit mode. If a preview still does not exist afterwards, or has no particle system to drive, the controls give a warning and leave things alone.

A jump beyond the effect's length shows an empty effect and stays there, because the alive check is not made by the jump itself. The next step or resume then restarts or clears it. I prefer that to clearing at once, since the chosen time may simply need lowering. An effect with an automatic random seed will probably scatter its particles differently on each jump, and the fixed intervals may land slightly off a time that falls between them. For the same reason I offer no step backwards: it would have to restart, and could show a different arrangement while claiming to be the previous frame.

Once playback can be slowed and held, real time no longer tells how far along the effect is, so the component keeps its own count. It grows by the same delta that Simulate receives, returns to zero on a loop restart, and takes the chosen time on a jump. At a rate of 0.5, one second of watching counts as 0.5. I show it with NaughtyAttributes' attribute for non-serialized fields, because a saved value would only add noise to the scene. A time read while held can be typed into the jump field to return there.

Clear has to forget the new state as well as the instance. If the hold survived, the next preview would appear frozen at zero and look broken. Resetting the hold and the count there covers the explicit button, the end of a non-looping effect, and Preview, which probably clears before it spawns; that order is worth confirming. The rate and the jump time are settings, so they are left alone. The comments on Update and on the stamp, and the summary at the top, also need to describe the new behaviour.

A test in edit mode should pin a few things with a simple non-looping effect. At rate 1 the count should follow real deltas, and at 0.5 it should grow half as fast. After a hold and a resume, the next Update should add only the time since the resume. A jump to 0.1 should leave the preview held with the count at 0.1, and one step from there should give about 0.1167. Stepping past the end should destroy the instance without looping and return to zero, still held, with it.

@@ -2,9 +2,10 @@
  * Previews a combat VFX item in the editor by spawning its prefab at a point on the caster or the
  * opponent. In play mode, with a combat manager present, spawning is handed to the combat manager
  * and nothing is tracked here. Otherwise, Preview keeps the instance and its particle system in
- * fields. Update then steps that particle system by real elapsed time, and restarts it or clears
- * it when its particles die. Clear, and OnDisable outside play mode, destroy the instance and
- * reset that shared state.
+ * fields. Update then steps that particle system by real elapsed time scaled by the playback
+ * speed, and restarts it or clears it when its particles die. In edit mode the preview can also be
+ * paused, stepped one frame at a time, or moved to a chosen time and held there. Clear, and
+ * OnDisable outside play mode, destroy the instance and reset that shared state.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -30,6 +31,24 @@
         [Label("重複播放")]
         private bool _loop;
 
+        [SerializeField]
+        [Label("播放速度")]
+        [Range(0.1f, 3f)]
+        private float _speed = 1f;
+
+        /// <summary>
+        /// Effect time in seconds that Seek moves the preview to.
+        /// </summary>
+        [SerializeField]
+        [Label("指定時間（秒）")]
+        [Min(0f)]
+        private float _seekTime;
+
+        /// <summary>
+        /// Effect time covered by one press of the frame step button.
+        /// </summary>
+        private const float StepSeconds = 1f / 60f;
+
         /// <summary>
         /// Only the edit-mode path of Preview sets these; Update does nothing while _particleSystem
         /// is null.
@@ -37,9 +56,20 @@
         private GameObject _instance;
         private ParticleSystem _particleSystem;
         /// <summary>
-        /// Real-time stamp of the last simulation step, so each Update can compute its delta.
+        /// Real-time stamp of the last simulation step in Update, or of the last resume, so each
+        /// Update can compute its delta.
         /// </summary>
         private double _lastTime;
+        /// <summary>
+        /// While true, Update leaves the particles where they are.
+        /// </summary>
+        private bool _paused;
+        /// <summary>
+        /// Effect time simulated since the last start or loop restart. It follows the scaled
+        /// delta, not real time, and is shown in the inspector without being saved.
+        /// </summary>
+        [ShowNonSerializedField]
+        private float _elapsed;
 
         private void Reset()
         {
@@ -108,6 +138,72 @@
 
             _instance = null;
             _particleSystem = null;
+            // A pause must not outlive its preview, or the next one would appear frozen.
+            _paused = false;
+            _elapsed = 0f;
+        }
+
+        [Button("暫停／繼續")]
+        private void TogglePause()
+        {
+            if (!HasPlayback())
+            {
+                return;
+            }
+
+            _paused = !_paused;
+            if (!_paused)
+            {
+                // Without a new stamp, the first Update would simulate the whole pause at once.
+                _lastTime = GetTime();
+            }
+        }
+
+        [Button("前進一格")]
+        private void StepForward()
+        {
+            if (!HasPlayback())
+            {
+                return;
+            }
+
+            // Pausing comes first, because Advance may clear the preview and reset the pause.
+            _paused = true;
+            Advance(StepSeconds, false);
+        }
+
+        [Button("跳至指定時間")]
+        private void Seek()
+        {
+            // Short effects are often gone before a second button can be pressed, so start one
+            // here. In play mode that could spawn a real effect through the combat manager.
+            if (!Application.isPlaying && _particleSystem == null)
+            {
+                Preview();
+            }
+
+            if (!HasPlayback())
+            {
+                return;
+            }
+
+            // A time past the end shows an empty effect; the next step or resume then restarts
+            // or clears it.
+            _particleSystem.Simulate(_seekTime, true, true);
+            _elapsed = _seekTime;
+            _paused = true;
+        }
+
+        private bool HasPlayback()
+        {
+            // Update drives the particles only in edit mode, so the controls work only there too.
+            if (!Application.isPlaying && _particleSystem != null)
+            {
+                return true;
+            }
+
+            Debug.LogWarning("沒有可控制的粒子預覽，播放控制僅適用於編輯模式");
+            return false;
         }
 
         private Vector3 GetPosition()
@@ -145,19 +241,31 @@
         private void Update()
         {
             // Steps the particles by hand only in edit mode, and only while an edit-mode preview
-            // with a particle system exists.
-            if (Application.isPlaying || _particleSystem == null)
+            // with a particle system exists and is not paused.
+            if (Application.isPlaying || _particleSystem == null || _paused)
             {
                 return;
             }
 
             var currentTime = GetTime();
-            // For example, if 0.02 s of real time passed, the particles advance by 0.02 s; restart
-            // is false, so the simulation continues instead of restarting.
+            // For example, if 0.02 s of real time passed, the particles advance by 0.02 s at
+            // speed 1 and by 0.01 s at speed 0.5.
             var delta = (float)(currentTime - _lastTime);
             _lastTime = currentTime;
 
-            _particleSystem.Simulate(delta, true, false);
+            // Fixed intervals would make slow motion stutter, so slower speeds use exact steps.
+            Advance(delta * _speed, _speed >= 1f);
+        }
+
+        /// <summary>
+        /// Moves the preview forward by the given effect time and handles its end. Requires
+        /// _particleSystem to be set; may clear it.
+        /// </summary>
+        private void Advance(float delta, bool fixedTimeStep)
+        {
+            // restart is false, so the simulation continues instead of restarting.
+            _particleSystem.Simulate(delta, true, false, fixedTimeStep);
+            _elapsed += delta;
 
             // IsAlive(true) also checks child systems. Once all of them have finished, the preview
             // restarts at zero if _loop is set, or is destroyed if not.
@@ -166,6 +274,7 @@
                 if (_loop)
                 {
                     _particleSystem.Simulate(0f, true, true);
+                    _elapsed = 0f;
                 }
                 else
                 {
